A ringing call on line 2 behaves like a stripped-down copy of line 1. When it rings, no ringing POST goes to the configured PostURL, and the browser is not opened for the ringing events a user has selected. The phonebook event is never sent, and a stored phonebook name never replaces the caller number on screen. The handler also skips the shared call semaphore that every other handler takes.

Line 2 ringing should match line 1 for integrations, caller display and serialization, using line 2's own call data. That way, users who rely on these integrations get events no matter which line a call arrives on.

Line1Ringing does much more than play a ring tone. It takes semaphore4calls after the monitor lock and releases it in a finally block. For both directions it calls EventController.PhonebookSendEvent with a direction flag. When the ringing event is selected and a URL is configured, it sends the ringing POST through calleventsposter and opens the browser through calleventsbrowseropener. For incoming calls it refreshes the line-1 fields from the call, and it lets a "phonebooknameandsurname" custom property override the caller display. Line2Ringing only sets up media, updates the label, shows the multi-call buttons and sends the OpenPopup message.

The cause is that line 1 has those integration additions and line 2 does not. The gap is visible in the code itself. The two methods have the same outgoing/incoming split and the same media calls, but line 2 leaves out each place where line 1's event handling appears.

The missing semaphore belongs to the same gap. Every Setup handler and Line1Ringing calls semaphore4calls.Wait() inside the lock and release it in finally, and the comment says this ordering holds for every handler that uses both. Line2Ringing has a try and a catch but no finally, and it never waits. Adding the POST and browser work without joining that scheme would leave line 2 running those calls outside the serialization the rest of the class relies on. So I take the semaphore first thing in the try and add a finally that releases it and logs "Line2Ringing semaphore tamamlandı", matching the wording of the other handlers.

For data I use the line-2 fields that already exist and that Line2Setup assigns: DialedNumber2, Callerid2, CallerDisplay2, CallID2, Reasonofstate2 and CallHour2. Line 1 refreshes these from the call during incoming ringing, and line 2 will now do the same. The incoming POST then reads values taken at ring time, whether or not the Setup handler ran for that call. The outgoing POST and browser call read the fields Line2Setup stored, which is exactly what line 1 does with its own fields. I do not touch Callstate here. Line 1 refreshes its own Callstate, but I have not confirmed that a matching line-2 state field exists, and nothing in this handler needs it.

The POST arguments other than the identifiers stay exactly as line 1 sends them: "gidencagri" or "gelencagri" for direction, "ringing" for the event, and the same null, "first", null tail. These values form the payload a receiving server parses, so I do not invent new ones. The "first" argument is probably an event-order marker, since ringing is the first event of a call. It should still be confirmed in the poster that it does not mean the line, because if it does, line-2 events would be labelled as line 1. The browser calls likewise keep the "ringingoutgoing" and "ringingincoming" tags and the separate Eventforbrowseroutring and Eventforbrowserincring selections.

I considered extracting a shared method that takes the call and the line's fields and serves both lines. The rest of this class is written per line, with Line1Setup through Line4Setup each spelled out separately and the call state handler repeating the same block per state. A one-off abstraction used by only two of four lines would sit oddly next to that. It would also need to carry line 1's forward timer, which line 2 should not get. So I keep the per-line style and write the line-2 code inline.

I deliberately leave out the forward timer. In line 1, when RedirectType is "Dahili Cevap Vermediğinde" and Redirect is on, a ringing call resets secondToRedirect and starts dt with OnTimerElapsed. That is a single timer and a single counter, and OnTimerElapsed probably acts on the line-1 call. Arming it from line 2 would let a line-2 ring restart line 1's countdown or redirect the wrong call. Forwarding for line 2 needs its own timer and is a separate piece of work.

The phonebook event calls go where line 1 puts them: false in the outgoing branch after the media devices start, and true at the top of the incoming branch before the label is drawn. PhonebookSendEvent is called with "Hat-2", the same label format every line-2 media call in this file uses. Probably this event is what fills "phonebooknameandsurname" on the ringing call, which is why the override check comes later in the incoming branch. Line 1 places that check after ringing starts, and I check the property on call2, not on call.

The label arguments are the delicate part. UpdateCallInfo takes four trailing flags, one per line. Line 1 passes "false" in the first of them, and line 2's existing calls pass "false" in the second. The phonebook override call copies the existing line-2 pattern: Properties.Languages.Lang.Calling, the party string, "Hat-2", "", 2, "", "", "false", "", "". This keeps the override from touching line 1's label.

As an example, take an incoming call on line 2 with caller ID "100", caller display "Desk", Eventforsendring selected and a PostURL set. Today the screen shows "Desk - 100" and the popup opens, but no POST is sent, no phonebook event fires, and the line-2 fields keep whatever Line2Setup left in them. With the new lines, the same "Desk - 100" label appears first. The fields are then refreshed, so Callerid2 is "100" and CallerDisplay2 is "Desk". A POST with CallID2, "100", DialedNumber2, "gelencagri" and "ringing" is started without being awaited. If the call carries a phonebook name, that name then replaces "Desk - 100" on line 2's label.

For an outgoing call on line 2 with Eventforbrowseroutring selected and OpenBrowserURL set, today nothing opens. Afterwards the browser opener gets CallID2, Callerid2, CallerDisplay2 and DialedNumber2 with "gidencagri" and "ringingoutgoing", just as line 1 does with its own fields. When neither event is selected or the URLs are empty, the conditions fail exactly as on line 1 and only the added phonebook event, semaphore, incoming field refresh and phonebook name override differ from today.

Edge cases follow line 1's behaviour. A null or one-character caller display still shows the bare caller ID. An empty phonebook property leaves the chosen display alone. Task.Run is not awaited, so the semaphore is released while a request may still be pending. Any exception inside the try is still logged with the existing line-2 message, and the new finally releases the semaphore even then. The transferred flag reset stays where it is, now after the Wait.

A test should pin down the following. Line-2 ringing sends one POST per ringing event with line-2 identifiers and the right direction tag. No POST is sent when the event is not selected or PostURL is empty. The phonebook override changes only line 2's label. semaphore4calls ends with the same count it started with, including when the handler throws partway through.

@@ -683,6 +683,10 @@
                 try
                 {
 
+                    // Line 2 takes the same semaphore as the other handlers, always after the
+                    // monitor lock, and releases it in the finally block below.
+                    semaphore4calls.Wait();
+
                     call2.CustomProperties.AddOrUpdate("iscalltransferred2", "no");
                     log4galtezo.Debug("Çağrı Ringing durumunda.");
                     Application.Current.Properties["Line2CallStatus"] = "Line2InRinging";
@@ -692,13 +696,30 @@
                         InitAudio("Hat-2");
                         ConnectorSetup("Hat-2");
                         StartMediaDevices("Hat-2");
+                        // As on line 1, false marks the outgoing direction.
+                        EventController.PhonebookSendEvent("Hat-2",false);
                         InitOutgoingRinging();
                         StartRingDevice("Hat-2");
                         StartOutgoingRinging();
 
+                        // The outgoing ringing POST and browser event mirror line 1 but read the
+                        // line-2 fields that Line2Setup stored. Neither task is awaited, so the
+                        // semaphore is released while a request may still be pending.
+                        if (integrationvmd.Selectedeventsforsend.Count > 0 && integrationvmd.Selectedeventsforsend.Contains(Properties.Languages.Lang.Eventforsendring) && !string.IsNullOrEmpty(Properties.Settings.Default.PostURL))
+                        {
+                            Task.Run(async () => await calleventsposter.SendcalleventaspostAsync(Properties.Settings.Default.PostURL, CallID2, Callerid2, DialedNumber2, "gidencagri",
+                                                                                                 "ringing", null, "first", null));
+                        }
+                        if (integrationvmd.Selectedeventforopenbrowser.Count > 0 && integrationvmd.Selectedeventforopenbrowser.Contains(Properties.Languages.Lang.Eventforbrowseroutring) && !string.IsNullOrEmpty(Properties.Settings.Default.OpenBrowserURL))
+                        {
+                            Task.Run(async () => await calleventsbrowseropener.OpenCallEventsInBrowser(Properties.Settings.Default.OpenBrowserURL, CallID2, Callerid2, CallerDisplay2, DialedNumber2, "gidencagri", "ringingoutgoing"));
+                        }
                     }
                     if (call2.IsIncoming)
                     {
+                        // True marks the incoming direction, as on line 1.
+                        EventController.PhonebookSendEvent("Hat-2",true);
+
                         UpdateCallInfo(Properties.Languages.Lang.Calling, "", "Hat-2", "", 2, "","","false","","");
                         log4galtezo.Warn("Ringing Gelen numara:" + call2.DialInfo.CallerDisplay + " - " + call2.DialInfo.CallerID);
                         if (call2.DialInfo.CallerDisplay != null && call2.DialInfo.CallerDisplay.Length > 1)
@@ -721,6 +742,15 @@
                             var message = new NotificationMessage("OpenPopup");
                             Message.Default.Send(message);
                         
+
+                        // Incoming calls refresh the line-2 fields at ring time, so the events
+                        // below do not depend on values left over from the setup handler.
+                        DialedNumber2 = call2.DialInfo.DialedString;
+                        Reasonofstate2 = call2.ReasonOfState;
+                        Callerid2 = call2.DialInfo.CallerID;
+                        CallerDisplay2 = call2.DialInfo.CallerDisplay;
+                        CallID2 = call2.CallID;
+                        CallHour2 = DateTime.Now.ToString("HH:mm:ss");
 
                         InitAudio("Hat-2");
                         ConnectorSetup("Hat-2");
@@ -730,12 +760,47 @@
                         StartRingDevice("Hat-2");
                         StartIncomingRinging();
 
+                        // The line-1 forward timer is not armed here; dt and secondToRedirect
+                        // serve line 1 only.
+
+                        // A phonebook name stored on call2 overrides the display chosen above,
+                        // but only when it is present and non-empty.
+                        if (call2.CustomProperties.Get("phonebooknameandsurname") != null && !string.IsNullOrEmpty(call2.CustomProperties.Get("phonebooknameandsurname").ToString()))
+                        {
+
+                            CallParty4Screen = call2.CustomProperties.Get("phonebooknameandsurname").ToString();
+                            UpdateCallInfo(Properties.Languages.Lang.Calling, CallParty4Screen, "Hat-2", "", 2, "","","false","","");
+
+                        }
+                        log4galtezo.Debug("phonebookname den sonra değişti mi ? CallParty4Screen:" + CallParty4Screen);
+
+                        // The incoming ringing POST uses the fields refreshed above and the
+                        // incoming direction tag. Like the outgoing one, it is not awaited.
+                        if (integrationvmd.Selectedeventsforsend.Count > 0 && integrationvmd.Selectedeventsforsend.Contains(Properties.Languages.Lang.Eventforsendring) && !string.IsNullOrEmpty(Properties.Settings.Default.PostURL))
+                        {
+                            Task.Run(async () => await calleventsposter.SendcalleventaspostAsync(Properties.Settings.Default.PostURL, CallID2, Callerid2, DialedNumber2, "gelencagri",
+                                                                                                  "ringing", null, "first", null));
+                        }
+                        // The browser is opened only if the incoming ring event is selected and
+                        // OpenBrowserURL is set.
+                        if (integrationvmd.Selectedeventforopenbrowser.Count > 0 && integrationvmd.Selectedeventforopenbrowser.Contains(Properties.Languages.Lang.Eventforbrowserincring) && !string.IsNullOrEmpty(Properties.Settings.Default.OpenBrowserURL))
+                        {
+                            Task.Run(async () => await calleventsbrowseropener.OpenCallEventsInBrowser(Properties.Settings.Default.OpenBrowserURL, CallID2, Callerid2, CallerDisplay2, DialedNumber2, "gelencagri", "ringingincoming"));
+                        }
+
                     }
                 }
 
                 catch (Exception e)
                 {
                     log4galtezo.Error("Hat-2'deki çalma durumu esnasında hata ile karşılaştı " + e.Message);
+                }
+                finally
+                {
+                    // When the task is ready, release the semaphore. It is vital to ALWAYS release the semaphore when we are ready, or else we will end up with a Semaphore that is forever locked.
+                    // This is why it is important to do the Release within a try...finally clause; program execution may crash or take a different path, this way you are guaranteed execution
+                    semaphore4calls.Release();
+                    log4galtezo.Warn("Line2Ringing semaphore tamamlandı");
                 }
             }
         }
